When the shared application folder of a version exists but files in it are missing or altered, for instance after a removal that stopped halfway, inspection reports it as incomplete, yet preparing the same version simply fails. The account cannot get out of that state by installing again. Preparing should restore the shared files from the account's own copy. If the folder cannot be replaced, it should stay as it was and the user should get a clear message. The last account to release a version should also remove working folders that interrupted runs left beside it.

Inspection and preparation disagree about a damaged folder today. Inspect catches the IOException from RequireFiles and answers Incomplete, which reads like a state somebody can act on. Prepare makes the same call on the same folder, but lets the exception out. Place runs only when the folder does not exist at all, so a folder that exists and is wrong is a dead end for preparation.

That state is not exotic. Release records the claim as Releasing and then deletes the version folder recursively. A recursive delete that meets a file in use stops with some files already gone and others still there. The folder still exists, the claim is still recorded, and if the user then chooses to install again instead of finishing the removal, Prepare finds a directory, checks it, and fails.

Take version 1.4.0 with one file missing from its folder. Under the present lines Inspect returns Incomplete and Prepare throws an IOException after having written the claim. Under the new lines Inspect still returns Incomplete, while Prepare sees that the folder is present but not intact and calls Place with its damaged argument set to true. If the copy and the two moves succeed, the folder is whole again and Prepare goes on to its normal return.

I want both operations to share one idea of what intact means, so the try and catch around RequireFiles moves into a small Intact method. Inspect turns its answer into Complete or Incomplete, exactly as it does now, and Prepare uses it to decide whether to place files. Only IOException counts as damage, as in Inspect today; any other exception still passes through both.

The tempting alternative is to rewrite only the bad files inside the existing folder. I reject it because Place is built on a folder that takes the version's name only once it is complete. Patching in place would break that, since a run stopped in the middle would leave another mixture under the final name. Building a full copy beside the folder costs more disk writes, but this should be rare and the copying loop is already there.

Deleting the damaged folder first and then calling Place as it stands would be shorter, but worse. If this account's own copy turned out to be unreadable, the shared files would be gone with nothing to put back, although other accounts may still rely on what remains. So the order is copy first, then move the damaged folder aside, then give the new one its name. Nothing under the final name is touched until the replacement is fully written.

The first move can be refused. Windows does not normally let a directory be renamed while a file inside it is open, and another account may have the application running. Replace turns that refusal into an IOException whose message says the shared files are damaged, cannot be replaced, and that the application should be closed in every account before trying again. The underlying error stays attached as the inner exception. Callers already meet an IOException in this situation, so the type they have to deal with does not change; only the text becomes useful.

If the second move fails, the damaged folder goes back to its old name and the error continues upward. That restores the situation the run started with. Should the process die between the two moves, there is no folder under the version's name, and the next preparation takes the ordinary path for an absent folder. The claim has been written before any of this, so the files set aside still have an owner.

Once the new folder is in place, deleting the old one is tidying. A failure there should not make a successful repair look like a failed one, so Replace swallows IOException and UnauthorizedAccessException at that point and leaves the folder behind. That is only acceptable if something removes it later, which is why Release has to take part in this change.

Release at present deletes only the version folder itself. A run killed while Place is copying already leaves a folder with a GUID and the ending partial that this deletion never reaches, and repair adds a second kind ending in damaged. When the last claim goes, both kinds should go too. I do it after the main deletion and before the registry value is removed, so if a leftover cannot be deleted, the claim stays at Releasing and the removal can be run again. That does mean a stubborn leftover can now hold up the last release, which I prefer to files under Program Files that nobody owns.

Recognising leftovers needs care because version names contain dots. Looking for anything that starts with 1.4. while releasing 1.4 would also find the folder of 1.4.2. Leftovers therefore requires exactly two parts after the prefix: a GUID in the N form, then partial or damaged. For 1.4.2 the rest is the single part 2, and for a partial folder of 1.4.2 it is three parts, so neither matches. I compare names in code instead of passing a wildcard, since Windows pattern rules around a dot followed by a star are looser than they look.

I considered sweeping leftovers during Prepare as well, and leave it out. Another account could be copying the same version at that moment, and its partial folder looks just like an abandoned one. With a single claim left, that risk is much smaller, because a preparation writes its claim before it places anything. For the same reason Place keeps its plain move when the folder was absent: if another run created it in the meantime, the move fails as it does today and does not push a fresh folder aside.

As far as I know from the program, inspection, preparation and release are each reached through their own machine operation and return a receipt, so none of their signatures should move. Only the private Place gains a parameter. Several comments do become untrue, above all the one saying that files already placed by another account are checked, not replaced, and they have to be brought in line with the new behaviour.

Tests should pin down a folder with one file removed and one with altered content, both whole after Prepare, and an intact folder that is left alone. A file held open inside a damaged folder should give the new message and leave that folder under its name. For the last release, a partial and a damaged folder of 1.4 should disappear while 1.4.2 and its own partial folder survive, and a release that is not the last should remove none of them.

@@ -8,13 +8,20 @@
 /// MachinePayloadOwnership reads: HKLM\Software\SysatiaMachinePayloads, value "v1:VERSION",
 /// "SysatiaMachinePayload/1", the version, the copy's GUID, the manifest's digest, then one
 /// "SID|state" line an account, in ordinal order. A claim is Pending once prepared, Active once
-/// committed and Releasing while the last claim removes the files.
+/// committed and Releasing while the last claim removes the files. A version folder found damaged
+/// is replaced whole by the next account that prepares the release.
 /// </summary>
 internal static class MachinePayload
 {
     internal const string Key = "SysatiaMachinePayloads";
 
     /// <summary>
+    /// Endings of the working folders beside a version's own, named "VERSION.GUID.ending": a copy
+    /// not complete yet, and a damaged folder moved out of the way of its replacement.
+    /// </summary>
+    private const string Partial = "partial", Damaged = "damaged";
+
+    /// <summary>
     /// The header lines are kept as read, so a later format's extra line survives a rewrite.
     /// </summary>
     private sealed record Claims(string[] Header, SortedDictionary<string, string> Owners)
@@ -30,14 +37,14 @@
         PayloadManifest manifest = Manifest();
         string target = InstallationLayout.MachineVersion(manifest.Version);
         if (!Directory.Exists(target)) return new(0, Files: nameof(PayloadFilesStatus.Absent));
-        try { await InstalledPayload.RequireFiles(target, InstallationLayout.MachineFiles(manifest)); }
-        catch (IOException) { return new(0, Files: nameof(PayloadFilesStatus.Incomplete)); }
-        return new(0, Files: nameof(PayloadFilesStatus.Complete));
+        return new(0, Files: await Intact(manifest, target)
+            ? nameof(PayloadFilesStatus.Complete) : nameof(PayloadFilesStatus.Incomplete));
     }
 
     /// <summary>
     /// The claim is recorded before the files are placed, so files left by an interrupted run
-    /// always have an owner. Files already placed by another account are checked, not replaced.
+    /// always have an owner. Files already placed by another account are checked, and replaced
+    /// from this account's copy only when some are missing or altered.
     /// </summary>
     internal static async Task<MachineReceipt> Prepare(string owner)
     {
@@ -51,8 +58,8 @@
         claims.Owners[owner] = claims.Owners.GetValueOrDefault(owner) == "Active" ? "Active" : "Pending";
         Write(key, manifest.Version, claims);
         string target = InstallationLayout.MachineVersion(manifest.Version);
-        if (Directory.Exists(target)) await InstalledPayload.RequireFiles(target, InstallationLayout.MachineFiles(manifest));
-        else await Place(manifest, target);
+        bool present = Directory.Exists(target);
+        if (!present || !await Intact(manifest, target)) await Place(manifest, target, present);
         return new(0);
     }
 
@@ -70,7 +77,7 @@
 
     /// <summary>
     /// Works without the manifest, which a removed version no longer has: the last claim takes the
-    /// whole version folder with it.
+    /// whole version folder with it, and the working folders that interrupted runs left beside it.
     /// </summary>
     internal static MachineReceipt Release(string owner)
     {
@@ -83,6 +90,7 @@
             claims.Owners[owner] = "Releasing";
             Write(key, version, claims);
             if (Directory.Exists(target)) Directory.Delete(target, true);
+            foreach (string leftover in Leftovers(target)) Directory.Delete(leftover, true);
             key.DeleteValue("v1:" + version);
         }
         else
@@ -115,11 +123,12 @@
 
     /// <summary>
     /// Copies each file from this account's verified copy under a lease, checked again on the way,
-    /// into a new folder that takes the version's name only once complete.
-    /// </summary>
-    private static async Task Place(PayloadManifest manifest, string target)
-    {
-        string partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+    /// into a new folder that takes the version's name only once complete. A damaged folder keeps
+    /// that name until then.
+    /// </summary>
+    private static async Task Place(PayloadManifest manifest, string target, bool damaged)
+    {
+        string partial = Beside(target, Partial);
         try
         {
             foreach (PayloadFile file in InstallationLayout.MachineFiles(manifest))
@@ -134,12 +143,72 @@
                 await source.Stream.CopyToAsync(output);
                 output.Flush(true);
             }
-            Directory.Move(partial, target);
+            if (damaged) Replace(manifest.Version, partial, target);
+            else Directory.Move(partial, target);
         }
         catch
         {
             if (Directory.Exists(partial)) Directory.Delete(partial, true);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the complete copy the name of the damaged folder. That folder is moved aside first,
+    /// which Windows refuses while an account still uses its files, and comes back if the copy
+    /// cannot take its place.
+    /// </summary>
+    private static void Replace(string version, string partial, string target)
+    {
+        string aside = Beside(target, Damaged);
+        try { Directory.Move(target, aside); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Les fichiers communs de la version {version} sont endommagés et ne peuvent pas être remplacés. "
+                + "Fermez l'application dans tous les comptes, puis réessayez.", error);
+        }
+        try { Directory.Move(partial, target); }
+        catch
+        {
+            Directory.Move(aside, target);
+            throw;
+        }
+        try { Directory.Delete(aside, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The new files are in place; the last claim removes what is left here.
+        }
+    }
+
+    /// <summary>
+    /// Whether the version folder holds the manifest's files as they were released.
+    /// </summary>
+    private static async Task<bool> Intact(PayloadManifest manifest, string target)
+    {
+        try { await InstalledPayload.RequireFiles(target, InstallationLayout.MachineFiles(manifest)); }
+        catch (IOException) { return false; }
+        return true;
+    }
+
+    private static string Beside(string target, string ending) => target + "." + Guid.NewGuid().ToString("N") + "." + ending;
+
+    /// <summary>
+    /// The working folders of this version alone: the whole name is checked, since another
+    /// version's name can begin with this one's.
+    /// </summary>
+    private static string[] Leftovers(string target)
+    {
+        string parent = Path.GetDirectoryName(target)!;
+        string prefix = Path.GetFileName(target) + ".";
+        if (!Directory.Exists(parent)) return [];
+        return Directory.GetDirectories(parent).Where(IsLeftover).ToArray();
+
+        bool IsLeftover(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string[] rest = name[prefix.Length..].Split('.');
+            return rest.Length == 2 && Guid.TryParseExact(rest[0], "N", out _) && rest[1] is Partial or Damaged;
         }
     }
 
